The stream helpers can copy one stream into another only by running the source to its end. When the wanted data is a stretch of known length with something else after it, as with an entry inside a larger file, the copy swallows what follows. A source that ends too soon also goes unnoticed. Please let callers copy an exact number of bytes, leaving the source just after them and failing if the source runs out first. Whatever did arrive should still reach the destination, flushed. A negative length is rejected. The existing whole-stream copy must behave as it does today.

The present Copy loop has one stopping condition, a read that returns nothing. Each pass asks the source for buffer.Length bytes, writes whatever came back, and goes round again until bytesRead is zero or less, at which point it flushes and clears the copying flag. That suits a source holding exactly the data wanted and nothing else. It has no notion of a length, so a caller who knows how many bytes belong to the item has no way to say so.

Two things follow from that. If the source carries more data after the item, the loop takes all of it and the destination ends up with bytes that do not belong there, while the source is left at its end. If the source is cut short, the loop cannot tell that from a normal finish: it flushes and returns as usual. The header comment already describes a reading helper that insists on the requested number of bytes and fails on an early end, so the stream-to-stream side lacks the matching strict form.

Take a source of 1000 bytes, a buffer of 400, and a caller who wants the first 650. Assuming each read fills what it can, the present loop reads 400, 400 and 200, then gets nothing, flushes and stops. The destination holds 1000 bytes, 350 too many, and the source sits at position 1000. No choice of arguments changes this, since the size of the buffer affects only how the work is divided.

I add a public CopyFully taking the same three arguments plus a long count. The name follows the file's word for insisting on all the data, and I prefer it to a fourth parameter on Copy, because the two differ in what an early end means. For Copy the end of the source is success; for CopyFully it is a failure if it comes before count. A separate name makes that visible where the call is written, and the class remarks say when to use which.

Both public methods rest on a single private loop, Pump, which takes a limit and returns how many bytes it moved. It keeps the existing argument checks where they stand, so a null source or a buffer that is too small is refused the same way for either entry point. The alternative is a second loop beside the first, with its own set of checks, and two loops that must agree about partial reads and flushing are easy to let drift apart.

Inside Pump the request is the smaller of buffer.Length and limit minus copied. This is what protects the data after the stretch: the source is never asked for a byte beyond the limit, so it needs no seeking back and the method works on streams that only move forward. The subtraction is done in long and the cast to int is safe, because the result can never exceed the length of the buffer.

With the same 1000-byte source, the requests under CopyFully are 400 and then 250. After the second, copied is 650, which equals the limit, so the loop ends without another read. The destination holds 650 bytes and the source stands at 650, ready for whatever comes next. Skipping that final probing read also matters on a source that blocks while waiting for more data, since a bounded copy should not wait for something it does not want.

Now take a source of 500 bytes and the same count of 650. Pump asks for 400 and gets 400, asks for 250 and gets 100, asks for 150 and gets nothing. It leaves the loop, flushes, and returns 500. CopyFully sees that 500 is less than 650 and throws EndOfStreamException. A short read alone is not treated as an error, because a stream may legitimately return fewer bytes than asked; only a read that yields nothing ends the attempt.

I considered throwing from within the loop instead of returning a total. That would make Pump know which of its callers cares about a shortfall, and it would skip the flush. Returning the count keeps the loop neutral, and it means the 500 bytes that arrived are written and flushed before the exception is raised. A caller can then discard the partial output or inspect it. The documentation says this openly, since the destination is not rolled back.

Copy passes long.MaxValue as its limit. Stream positions and lengths are themselves long values, so in practice that limit is never what stops it. Its requests stay at buffer.Length, it still ends on an empty read, and it still flushes once. For the 1000-byte source it reads 400, 400, 200 and then nothing, as now. I keep its return type void. The export code in this program calls it with three arguments to copy whole streams, some of them into zip output, and those calls compile and behave unchanged.

The edges of count need a decision. A negative count is a mistake in the caller, so CopyFully throws ArgumentOutOfRangeException for "count" before it looks at anything else. Zero is valid, since empty items are ordinary: the arguments are still checked, the loop body never runs, nothing is read, and the destination is flushed. Count is a long rather than an int because the items worth copying this way can be larger than two gigabytes, and the buffer, not the count, decides how much memory is used.

Tests should pin the source position after a bounded copy as well as the destination contents, because an over-read would otherwise pass unnoticed. Useful counts are zero, one less than the buffer, exactly the buffer, and one more. A source that hands out a few bytes per read checks that partial reads accumulate correctly. A source that is too short should produce the exception with the available bytes already in the destination. Finally, Copy should be tested on an empty source and on one larger than its buffer, to hold its present behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for moving bytes between streams: one reads exactly the requested number of
- * bytes, looping over partial reads and failing if the stream ends early; the other pumps all of a
+ * bytes, looping over partial reads and failing if the stream ends early; another pumps all of a
  * source into a destination through a caller-supplied buffer until a read returns nothing, then
- * flushes. The private constructor prevents instances.
+ * flushes; a third pumps exactly the requested number of bytes in the same way, leaving the source
+ * just after them and failing if it ends early. The private constructor prevents instances.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Provides simple <see cref="Stream"/> utilities.
+	/// Use <see cref="Copy"/> when the data runs to the end of the source, and
+	/// <see cref="CopyFully"/> when its length is known and other data may follow it.
 	/// </remarks>
 	public sealed class StreamUtils
 	{
@@ -80,12 +83,50 @@
 		}
 		
 		/// <summary>
-		/// Copy the contents of one <see cref="Stream"/> to another.
+		/// Copy everything up to the end of one <see cref="Stream"/> to another.
 		/// </summary>
 		/// <param name="source">The stream to source data from.</param>
 		/// <param name="destination">The stream to write data to.</param>
 		/// <param name="buffer">The buffer to use during copying.</param>
 		public static void Copy(Stream source, Stream destination, byte[] buffer)
+		{
+			// No stream can hold more than this, so only the end of the source stops the copy.
+			Pump(source, destination, buffer, long.MaxValue);
+		}
+		
+		/// <summary>
+		/// Copy an exact number of bytes from one <see cref="Stream"/> to another.
+		/// </summary>
+		/// <remarks>
+		/// The source is never read beyond the requested bytes. If it ends early, the bytes that
+		/// did arrive have already been written to the destination and flushed.
+		/// </remarks>
+		/// <param name="source">The stream to source data from.</param>
+		/// <param name="destination">The stream to write data to.</param>
+		/// <param name="buffer">The buffer to use during copying.</param>
+		/// <param name="count">The number of bytes to copy.</param>
+		/// <exception cref="ArgumentOutOfRangeException">count is less than 0</exception>
+		/// <exception cref="EndOfStreamException">The source ends before count bytes have been copied.</exception>
+		public static void CopyFully(Stream source, Stream destination, byte[] buffer, long count)
+		{
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			
+			if (Pump(source, destination, buffer, count) < count) {
+				throw new EndOfStreamException();
+			}
+		}
+		
+		/// <summary>
+		/// Move bytes until the limit is reached or the source ends, then flush the destination.
+		/// </summary>
+		/// <param name="source">The stream to source data from.</param>
+		/// <param name="destination">The stream to write data to.</param>
+		/// <param name="buffer">The buffer to use during copying.</param>
+		/// <param name="limit">The largest number of bytes to move.</param>
+		/// <returns>The number of bytes moved; less than limit only if the source ended.</returns>
+		private static long Pump(Stream source, Stream destination, byte[] buffer, long limit)
 		{
 			if ( source == null ) {
 				throw new ArgumentNullException("source");
@@ -104,20 +145,26 @@
 				throw new ArgumentException("Buffer is too small", "buffer");
 			}
 			
-			bool copying = true;
+			long copied = 0;
 			
-			while ( copying ) {
-				// Each pass asks for a full buffer but writes only the bytes actually read.
-				int bytesRead = source.Read(buffer, 0, buffer.Length);
-				if (bytesRead > 0) {
-					destination.Write(buffer, 0, bytesRead);
+			while ( copied < limit ) {
+				// Ask for no more than is still wanted, so nothing past the limit is consumed.
+				// The cast is safe because the result is at most buffer.Length.
+				int request = (int)Math.Min(buffer.Length, limit - copied);
+				
+				// A read may return less than asked; only the bytes actually read are written.
+				int bytesRead = source.Read(buffer, 0, request);
+				if (bytesRead <= 0) {
+					break;
 				}
-				else {
-					// Flush runs once, when the source is exhausted; neither stream is closed.
-					destination.Flush();
-					copying = false;
-				}
+				
+				destination.Write(buffer, 0, bytesRead);
+				copied += bytesRead;
 			}
+			
+			// Flush runs once, at the limit or the end of the source; neither stream is closed.
+			destination.Flush();
+			return copied;
 		}
 	}
 }
